Building a journal entry means treating each line as a set of unrelated indexed fields. Callers raise the line count themselves, fill account, amount and memo one at a time, and add up both sides by hand to learn whether debits equal credits. Dropping a line from the middle means copying every later field down.

Callers should be able to append a complete credit or debit line and learn its position, remove any line by position, and read each side's total and the difference. A failed append should not leave a half-filled line, and a position outside the lines should be refused. Submitting an entry stays unchanged.

A journal entry is two lists of lines whose amounts have to agree, but this class offers neither a line nor a sum. What it offers is one indexer per field. The comment on the credit amount indexer shows the level at which callers work: CreditLineAmount[0] = 250 turns into SetCreditLineAmount(0, 250), and the debit comment shows the same for DebitLineAmount[1] = 40. Account, memo, class and entity are separate indexers, and the constructor builds each of them over the same obj.

The cost falls on whoever assembles an entry. To append a line they pick the next index, make room for it and set each field in turn. If one of those steps is rejected, the line is left half filled and still counted. To know whether the entry balances they write two loops. Nothing here does that work, although the two totals are the first thing anyone wants to know before calling Add.

I want three things: totals with their difference, an append for each side, and a removal for each side. They belong together because they all answer the same need, which is to handle an entry as lines that must balance and not as eighteen parallel columns.

The totals go next to the line fields as read-only properties, CreditLineTotal and DebitLineTotal. Each reads the count once and adds the amounts from index 0 up to but not including the count. The amounts are int, so I make the sum a long. Two credit lines of 2000000000 each are valid int values, but their sum of 4000000000 is past the int maximum of 2147483647, and an unchecked int sum would come out negative. A total that is silently wrong would be worse than having none.

Balance is DebitLineTotal minus CreditLineTotal. I prefer a signed difference to a yes or no answer because it says which side is short and by how much. With debits of 250 and 40 against a single credit of 250, the totals are 290 and 250 and Balance is 40, so the caller can see that 40 still has to be credited. With no lines on either side it is 0, which is arithmetically right, though it does not mean the entry is ready to submit.

One choice I considered was to have Add refuse an entry that does not balance. I leave that out. Add hands straight over to obj.dn, and callers who submit today should get exactly the outcome they get now. A check there would introduce a new failure on a path that already has its own way of refusing an entry. Offering the figure and letting the caller decide is the compatible route.

For appending, AddCreditLine and AddDebitLine take an account name, an amount and a memo, and return the index of the new line. Those three describe an ordinary line. The less common fields, such as class, entity and billable status, can still be set through the existing indexers using the returned index. A longer parameter list would push callers into passing a string of empty arguments, and that reads badly for the common case.

The append reads the count, raises it by one and then sets the fields at the old count. With two credit lines already present, AddCreditLine("Sales", 250, "") works on index 2 and returns 2. If a field is rejected, the count goes back to what it was before the exception leaves the method, so the caller sees an entry with two lines and not a third with an account and no amount. This relies on raising the count keeping the existing lines intact. That is probably so, since it is the only way to grow an entry field by field, but it is worth confirming with a short test.

Removal is where the present interface is most awkward. Take credit amounts of 100, 250 and 40 and suppose the caller wants to drop the 250. Lowering the count from 3 to 2 probably keeps the first two lines, 100 and 250, and loses the 40, which is the wrong line. RemoveCreditLine(1) copies line 2 over line 1 and only then lowers the count, which leaves 100 and 40. Removing the last line copies nothing and just lowers the count.

The copying has to cover every field, or a shifted line would end up with one line's amount and another's class. I put the nine assignments for each side into a private method, so the removal loop stays short and there is one place to extend if a line ever gains a field. The copy passes the value from the getter directly to the setter, with no detour through string. One point still has to be checked: whether setting an account id inside obj disturbs the account name, or the other way round. I expect them to be independent.

An index outside the lines needs care in removal. If I only ran the loop, an index of 5 on a three-line entry would copy nothing and still lower the count, silently deleting the last line. A negative index would be passed down to obj before anything noticed. So the method compares the index with the count first and throws ArgumentOutOfRangeException when it is below 0 or not less than the count. That is a plain argument mistake, and the catch around the body handles only ibq42ez, so it reaches the caller as it is. If obj refuses a value partway through the shift, the count is untouched but some lines may already be copied, and the method's comment says so.

All of this goes directly to obj and not through the public indexer properties. The tempting alternative is to write CreditLineAmount[i] inside the class, but those properties have setters, so a caller can replace an indexer or set it to null, and a total should not depend on that. It also means each method catches ibq42ez itself and rethrows it as the component's own exception, as the methods around it do. The totals do the same, which makes them different from the simple getters that let ibq42ez through, so the opening comment has to state that distinction. The remark inside Add that every method below wraps a single obj call also stops being true and needs correcting.

The three new properties are marked hidden from the property grid and from designer serialization. They are computed and have no setter, so there is nothing useful to store or show at design time. The existing members keep their signatures, and the code that constructs the indexers over the shared obj has no reason to change.

Tests should pin down a few things. Totals should be checked for no lines, for several lines and for a sum beyond the int range, and Balance for its sign in both directions. Appending should return consecutive indexes, keep earlier lines and restore the count when a field is refused. Removal should be tried on the first, middle and last line with all nine fields holding distinct values, and at indexes of -1 and exactly the count, both of which must throw and leave the lines alone. Each case should run for credits and debits, because the two sides are written separately and a slip between them is the likeliest mistake.

@@ -2,8 +2,10 @@
  * Exposes a journal entry's credit lines, debit lines, header fields, QuickBooks connection
  * settings and operations as public members that forward to the shared ibq42f2 in obj. Each line
  * field goes through a small indexer class that holds that same instance and passes the index
- * through unchanged. Setters, indexers and methods rethrow ibq42ez as IBizQBJournalentryException,
- * while the plain property getters let it through unwrapped. The explicit ibq42da methods turn
+ * through unchanged. The totals, the balance and the methods that add or remove a whole line are
+ * worked out here from those same obj members. Setters, indexers, totals and methods rethrow
+ * ibq42ez as IBizQBJournalentryException, while the plain property getters that only forward let
+ * it through unwrapped. The explicit ibq42da methods turn
  * incoming codes and texts into event args and call the OnError, OnStatus and OnWarning handlers.
  */
 using System;
@@ -208,6 +210,7 @@
         /// <summary>
         /// Amounts are plain int values passed to obj without ibq42d.a, unlike the string indexers;
         /// for example CreditLineAmount[0] = 250 becomes SetCreditLineAmount(0, 250).
+        /// CreditLineTotal adds up the amounts of lines 0 to CreditLineCount - 1.
         /// </summary>
         public int this[int index] {
             get {
@@ -349,6 +352,28 @@
             }
         }
     }
+    /// <summary>
+    /// Computed on every read, in the same unit as CreditLineAmount. It is a long because the int
+    /// amounts of several lines can add up to more than an int holds.
+    /// </summary>
+    [DescriptionAttribute("Credit line property: sum of the amounts of all credit lines.")]
+    [CategoryAttribute("JournalEntry")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [BrowsableAttribute(false)]
+    public long CreditLineTotal {
+        get {
+            try {
+                long total = 0;
+                int count = this.obj.GetCreditLineCount();
+                for (int i = 0; i < count; i++) {
+                    total += this.obj.GetCreditLineAmount(i);
+                }
+                return total;
+            } catch(ibq42ez ex) {
+                throw new IBizQBJournalentryException(ex);
+            }
+        }
+    }
     private CreditLineEntityNameIndexer _CreditLineEntityName;
     public CreditLineEntityNameIndexer CreditLineEntityName {
         get { return this._CreditLineEntityName; }
@@ -526,6 +551,7 @@
         /// <summary>
         /// Int-valued like CreditLineAmount: the value is passed straight through, for example
         /// DebitLineAmount[1] = 40 becomes SetDebitLineAmount(1, 40).
+        /// DebitLineTotal adds up the amounts of lines 0 to DebitLineCount - 1.
         /// </summary>
         public int this[int index] {
             get {
@@ -650,6 +676,27 @@
             try {
                 this.obj.SetDebitLineCount(value);
             }catch(ibq42ez ex) {
+                throw new IBizQBJournalentryException(ex);
+            }
+        }
+    }
+    /// <summary>
+    /// The debit counterpart of CreditLineTotal, also computed on every read.
+    /// </summary>
+    [DescriptionAttribute("Debit line property: sum of the amounts of all debit lines.")]
+    [CategoryAttribute("JournalEntry")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [BrowsableAttribute(false)]
+    public long DebitLineTotal {
+        get {
+            try {
+                long total = 0;
+                int count = this.obj.GetDebitLineCount();
+                for (int i = 0; i < count; i++) {
+                    total += this.obj.GetDebitLineAmount(i);
+                }
+                return total;
+            } catch(ibq42ez ex) {
                 throw new IBizQBJournalentryException(ex);
             }
         }
@@ -763,6 +810,20 @@
     }
 
 /// <summary>
+/// Positive when the debits exceed the credits, negative when the credits exceed the debits, and 0
+/// when the entry balances or has no lines. Add does not consult it.
+/// </summary>
+[DescriptionAttribute("Total of the debit lines minus total of the credit lines.")]
+[CategoryAttribute("JournalEntry")]
+[BrowsableAttribute(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public long Balance {
+        get {
+            return this.DebitLineTotal - this.CreditLineTotal;
+        }
+    }
+
+/// <summary>
 /// Passed as a string with no format check here; obj decides validity, and a rejected value arrives
 /// as IBizQBJournalentryException. The constructor seeds it through the same SetTransactionDate
 /// call.
@@ -949,11 +1010,56 @@
     }
     
     /// <summary>
+    /// Appends a credit line and returns its index, which the CreditLine indexers accept for the
+    /// remaining fields. If obj rejects a value, the line count is put back before the exception
+    /// propagates.
+    /// </summary>
+    public int AddCreditLine(string accountName, int amount, string memo) {
+    try {
+        int index = this.obj.GetCreditLineCount();
+        this.obj.SetCreditLineCount(index + 1);
+        try {
+            this.obj.SetCreditLineAccountName(index, ibq42d.a(accountName));
+            this.obj.SetCreditLineAmount(index, amount);
+            this.obj.SetCreditLineMemo(index, ibq42d.a(memo));
+        } catch(ibq42ez) {
+            this.obj.SetCreditLineCount(index);
+            throw;
+        }
+        return index;
+    }
+    catch(ibq42ez ex) {
+        throw new IBizQBJournalentryException(ex);
+    }
+    }
+    /// <summary>
+    /// Appends a debit line under the same rules as AddCreditLine and returns its index.
+    /// </summary>
+    public int AddDebitLine(string accountName, int amount, string memo) {
+    try {
+        int index = this.obj.GetDebitLineCount();
+        this.obj.SetDebitLineCount(index + 1);
+        try {
+            this.obj.SetDebitLineAccountName(index, ibq42d.a(accountName));
+            this.obj.SetDebitLineAmount(index, amount);
+            this.obj.SetDebitLineMemo(index, ibq42d.a(memo));
+        } catch(ibq42ez) {
+            this.obj.SetDebitLineCount(index);
+            throw;
+        }
+        return index;
+    }
+    catch(ibq42ez ex) {
+        throw new IBizQBJournalentryException(ex);
+    }
+    }
+    /// <summary>
     ///Submits the new record to QuickBooks.
     ///</summary>
     public void Add() {
-    // Each method below wraps one obj call and rethrows ibq42ez as IBizQBJournalentryException;
-    // other exception types pass through unchanged.
+    // Apart from RemoveCreditLine, RemoveDebitLine and the private copy helpers, each method below
+    // wraps one obj call and rethrows ibq42ez as IBizQBJournalentryException; other exception
+    // types pass through unchanged.
     try {
         this.obj.dn();
     }
@@ -971,6 +1077,41 @@
     catch(ibq42ez ex) {
         throw new IBizQBJournalentryException(ex);
     }        
+    }
+    /// <summary>
+    /// Removes one credit line and moves the later ones down by one index. The count is lowered
+    /// last, so if obj rejects a value on the way the count is unchanged, but some lines may
+    /// already have been moved.
+    /// </summary>
+    public void RemoveCreditLine(int index) {
+    try {
+        int count = this.obj.GetCreditLineCount();
+        // Without this check an index past the end would silently drop the last line.
+        if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+        for (int i = index; i < count - 1; i++) {
+            CopyCreditLine(i + 1, i);
+        }
+        this.obj.SetCreditLineCount(count - 1);
+    }
+    catch(ibq42ez ex) {
+        throw new IBizQBJournalentryException(ex);
+    }
+    }
+    /// <summary>
+    /// Removes one debit line under the same rules as RemoveCreditLine.
+    /// </summary>
+    public void RemoveDebitLine(int index) {
+    try {
+        int count = this.obj.GetDebitLineCount();
+        if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+        for (int i = index; i < count - 1; i++) {
+            CopyDebitLine(i + 1, i);
+        }
+        this.obj.SetDebitLineCount(count - 1);
+    }
+    catch(ibq42ez ex) {
+        throw new IBizQBJournalentryException(ex);
+    }
     }
     /// <summary>
     ///Retrieves information on a specific journal entry from QuickBooks.
@@ -1103,6 +1244,29 @@
         throw new IBizQBJournalentryException(ex);
     }        
     }
+    // The copy helpers cover every field of a line and leave ibq42ez to their callers.
+    private void CopyCreditLine(int from, int to) {
+        this.obj.SetCreditLineAccountId(to, this.obj.GetCreditLineAccountId(from));
+        this.obj.SetCreditLineAccountName(to, this.obj.GetCreditLineAccountName(from));
+        this.obj.SetCreditLineAmount(to, this.obj.GetCreditLineAmount(from));
+        this.obj.SetCreditLineBillableStatus(to, this.obj.GetCreditLineBillableStatus(from));
+        this.obj.SetCreditLineClassName(to, this.obj.GetCreditLineClassName(from));
+        this.obj.SetCreditLineClassId(to, this.obj.GetCreditLineClassId(from));
+        this.obj.SetCreditLineEntityName(to, this.obj.GetCreditLineEntityName(from));
+        this.obj.SetCreditLineEntityId(to, this.obj.GetCreditLineEntityId(from));
+        this.obj.SetCreditLineMemo(to, this.obj.GetCreditLineMemo(from));
+    }
+    private void CopyDebitLine(int from, int to) {
+        this.obj.SetDebitLineAccountId(to, this.obj.GetDebitLineAccountId(from));
+        this.obj.SetDebitLineAccountName(to, this.obj.GetDebitLineAccountName(from));
+        this.obj.SetDebitLineAmount(to, this.obj.GetDebitLineAmount(from));
+        this.obj.SetDebitLineBillableStatus(to, this.obj.GetDebitLineBillableStatus(from));
+        this.obj.SetDebitLineClassName(to, this.obj.GetDebitLineClassName(from));
+        this.obj.SetDebitLineClassId(to, this.obj.GetDebitLineClassId(from));
+        this.obj.SetDebitLineEntityName(to, this.obj.GetDebitLineEntityName(from));
+        this.obj.SetDebitLineEntityId(to, this.obj.GetDebitLineEntityId(from));
+        this.obj.SetDebitLineMemo(to, this.obj.GetDebitLineMemo(from));
+    }
 #endregion
 }
 }
